The dictionary lookup for a virtual queue always runs under the working tenant that the process reads once at start. A queue that belongs to another tenant is therefore looked up under the wrong tenant name, and its dictionary text can be missing or be that of a different queue.

Let a caller state which tenant a queue belongs to, have the lookup honour it, and keep it when the queue is cloned. Queues with no stated tenant must behave exactly as today, and existing users of `IFormattedCfgVirtualQueue` must not have to change.

`DictionaryValue` hands four things to `GetCustomDictionaryValue`: `Key`, `Number`, a tenant name and `Location`. Three of them are read from the object. The tenant name is the odd one out, because it comes from `workingTenantName`, a private static field that the static constructor fills once and every instance shares. Whatever queue the object stands for, the lookup is made under the same tenant for the life of the process.

That is correct while every displayed queue belongs to the working tenant. It stops being correct as soon as one does not. The class holds `Number`, `Alias` and `Location` and nothing about ownership, so a caller that knows the queue's tenant has no place to put it. The cause is a missing piece of state, not a mistake in the lookup call itself.

Take a process whose working tenant is "Main" and a queue with `Number` "5001" and `Location` "SwitchA" that belongs to "Sales". Today the lookup receives "5001", "Main" and "SwitchA", and nothing the caller does can change the middle value. With the tenant set to "Sales", it receives "5001", "Sales" and "SwitchA". If the caller sets no tenant, it still receives "5001", "Main" and "SwitchA", which is the result I have to preserve.

The smallest idea is to make the static field settable, but that is the wrong scope. It is shared by every instance, so setting it for one queue would move all the others to that tenant too, and two queues from different tenants could not be shown side by side. Reading the configuration service afresh on each call does not help either: it would report the working tenant of the moment, not the owner of this queue. The value has to live on the instance, with the static one kept as the default.

The next question is how callers reach it. The core module registers `FormattedCfgVirtualQueue` for `IFormattedCfgVirtualQueue`, so consumers hold the interface, while the class is declared without `public` and cannot be named from other assemblies. A property on the class alone would be of little use to them. Adding a member to `IFormattedCfgVirtualQueue` would break any other implementation, and some may exist. I prefer a small public interface, `ITenantVirtualQueue`, with the single member `TenantName`. Code that cares about tenants casts the resolved queue to it, and everyone else carries on unaware of it.

I want the `TenantName` getter to return the tenant in effect and not merely what was assigned. If the queue has its own value, that is returned; if the value is null or empty, the getter returns `workingTenantName`. `DictionaryValue` can then pass `this.TenantName` without a condition of its own, and a caller who reads the property sees the same name the lookup uses. The rule sits in one place, so the two cannot drift apart.

Treating an empty string like null is deliberate. A caller copying the tenant from some record may well end up with an empty string when the record has none, and a lookup under an empty tenant name is unlikely to be what anyone means. It also gives a simple way back: assigning null or an empty string returns the queue to the working tenant. I do not trim or otherwise interpret other values, so a string of blanks is passed along as it is. If the working tenant itself is null or empty, the lookup receives that just as it does now.

`Clone` needs attention, because it copies named values one by one onto an object resolved from the container. Left alone, it would silently drop the tenant: a "Sales" queue would give a copy that looks itself up under "Main", so the original and its copy could show different text. The copy therefore has to carry the tenant along with `Number`, `Alias` and `Location`.

Inside `Clone` I copy the private `tenantName` field and not the property. The property would turn "no tenant stated" into the explicit name "Main" on the copy. The lookup would come out the same, but the copy would no longer be a queue without a tenant of its own, and that difference should not appear just because an object was cloned. The target is reached with an `as` cast, since `Clone` resolves `IFormattedCfgVirtualQueue` and another registered implementation need not support tenants. In that case the tenant is not carried over, and cloning still succeeds as it does now.

`AnnexValue` stays out of the copy. The comment on `Clone` already states that omission, and whether it is desirable is a separate question. Several comments do have to move with the behaviour, though: the file header and the one in `DictionaryValue` both describe the startup tenant as the name always passed, the field's summary says `DictionaryValue` reads it on each call, and the summary on `Clone` lists exactly what is copied. All four would be misleading once a queue can have its own tenant.

One side effect is worth knowing. The formatting base probably resolves template tokens against the public properties of the class, so a configured format string may be able to show `TenantName` as well. I do not rely on that, and it would need checking in the base class before anyone documents it. The property is new, so only a template that already asks for that name could notice it.

Tests should pin down the tenant argument that reaches the dictionary lookup, or at least `TenantName`, which supplies it. With a working tenant of "Main", an unset, null or empty value should read "Main", and "Sales" should read "Sales". Two instances with different tenants should not affect each other, which guards against the value sliding back into shared state. A clone of a "Sales" queue should read "Sales", and a clone of an unset queue should read "Main". Because the working tenant is captured in static state, such tests have to prepare the container before the type is first used.

@@ -2,9 +2,10 @@
  * Keeps a virtual queue's Number, Alias and Location and turns them into display text through the
  * FormattedObject base, using the default template and option id set in the constructor. The
  * static constructor reads the tenant name once per process from the configuration service.
- * DictionaryValue passes that tenant name, with Key, Number and Location, to the base dictionary
- * lookup. FormattedString falls back to the bare Number when the object has no Id or the base
- * formatting gives nothing.
+ * A queue that belongs to another tenant can be given that tenant through ITenantVirtualQueue.
+ * DictionaryValue passes the queue's own tenant name, or else the one read at start, with Key,
+ * Number and Location, to the base dictionary lookup. FormattedString falls back to the bare
+ * Number when the object has no Id or the base formatting gives nothing.
  */
 using Torravan.Desktop.Infrastructure.Configuration;
 using Torravan.Platform.Commons.Logging;
@@ -15,17 +16,36 @@
 namespace Torravan.Desktop.Modules.Core.DisplayFormat
 {
     /// <summary>
+    /// Lets a virtual queue name the tenant it belongs to. It is separate from
+    /// IFormattedCfgVirtualQueue, so code that needs a tenant casts the resolved queue to it.
+    /// </summary>
+    public interface ITenantVirtualQueue
+    {
+        /// <summary>
+        /// Tenant used for the dictionary lookup. Set it to null or an empty string to go back to
+        /// the working tenant. Reading it gives the tenant in effect.
+        /// </summary>
+        string TenantName { get; set; }
+    }
+
+    /// <summary>
     /// Format Template for VirtualQueue
     /// </summary>
-    class FormattedCfgVirtualQueue : FormattedObject, IFormattedCfgVirtualQueue
+    class FormattedCfgVirtualQueue : FormattedObject, IFormattedCfgVirtualQueue, ITenantVirtualQueue
     {
         /// <summary>
         /// Shared by every instance. It is filled once by the static constructor and read by
-        /// DictionaryValue on each call.
+        /// TenantName whenever the queue has no tenant of its own.
         /// </summary>
         private static string workingTenantName = null;
 
         private string annexValue = null;
+
+        /// <summary>
+        /// The queue's own tenant as it was assigned. Null or empty means that none is stated and
+        /// the working tenant applies.
+        /// </summary>
+        private string tenantName = null;
 
         /// <summary>
         /// Runs once, before the type is first used. The null check always passes here, because
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// Resolves an IFormattedCfgVirtualQueue and copies only the format
-        /// settings, Number, Alias and Location. AnnexValue is not carried over.
+        /// settings, Number, Alias, Location and the queue's own tenant, if it has one.
+        /// AnnexValue is not carried over.
         /// </summary>
         public IFormattedObject Clone()
         {
@@ -68,6 +89,15 @@
             obj.Number = this.Number;
             obj.Alias = this.Alias;
             obj.Location = this.Location;
+
+            // The field is copied, not the property, so a queue without its own tenant gives a copy
+            // without one. Another registered implementation may not support tenants.
+            ITenantVirtualQueue tenantQueue = obj as ITenantVirtualQueue;
+            if (tenantQueue != null)
+            {
+                tenantQueue.TenantName = this.tenantName;
+            }
+
             return obj;
         }
 
@@ -76,6 +106,26 @@
         public string Number { get; set; }
         public string Alias { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Gets the queue's own tenant when one has been set, and otherwise the working tenant of
+        /// the process. DictionaryValue looks the queue up under this name.
+        /// </summary>
+        public string TenantName
+        {
+            get
+            {
+                // For example, with working tenant "Main", an unset or empty value reads "Main",
+                // and "Sales" reads "Sales".
+                if (string.IsNullOrEmpty(this.tenantName))
+                {
+                    return workingTenantName;
+                }
+
+                return this.tenantName;
+            }
+            set { this.tenantName = value; }
+        }
 
         #endregion
 
@@ -116,9 +166,10 @@
         {
             get
             {
-                // The lookup uses the tenant name captured by the static constructor, not a fresh
-                // read from the configuration service.
-                return base.GetCustomDictionaryValue(this.Key, Number, workingTenantName, this.Location);
+                // The lookup uses the queue's own tenant if one is set. Otherwise it uses the name
+                // captured by the static constructor, not a fresh read from the configuration
+                // service.
+                return base.GetCustomDictionaryValue(this.Key, Number, this.TenantName, this.Location);
             }
         }
 
